When a user filters the station grid by typed station codes, codes that do not belong to the current center are silently ignored. A mistyped code looks the same as a station that was never entered, and if the center has no stations loaded, the button appears to do nothing.

After filtering, tell the user how many entered codes are unknown to the current center and which ones, ignoring letter case. Long lists should name only the first twenty but still give the full count. If no stations are loaded, say so. The filtering itself must stay as it is.

The station filter builds a criteria string from the entered codes, in the form " branchOrg in ('A01','A02')", and assigns it to gvStation.ActiveFilterString. That is the last thing the branch does. Rows whose branchOrg is among the codes stay visible and everything else disappears. Nothing compares the entered codes with the stations the center really has, so a code that matches no row leaves no trace.

The other branch is just as quiet. With no station rows loaded it drops any earlier filter and stops. If there was no earlier filter, the click has no visible effect at all, and the user cannot tell whether the button failed, the code was wrong or the center simply has nothing to filter. The opening comment explains that a center must be loaded first for the filter to apply, but that knowledge sits in the source and never reaches the person at the screen.

Take a center whose loaded stations are A01 and A02, and the input A01, A09, a02. Today the filter becomes " branchOrg in ('A01','A09','a02')" and no word is said about A09. With the new behaviour the same filter string is set, and then a notice reads "以下1个网点代码不在当前中心下：A09". The code a02 is not reported, because the comparison ignores letter case.

I want the answer to come from EffectiveTimes, the list of stations held for the current center, and not from the rows the grid shows. The grid's visible rows depend on the filter that has just been applied, and reading them back would tie the message to view state. Comparing against the held list is a plain set lookup: I collect every branchOrg into a HashSet with StringComparer.OrdinalIgnoreCase and keep the entered codes that are not in it. Walking the entered list, not the set, keeps the missing codes in the order the user typed them, which makes them easy to find in the memo.

Ignoring case is a deliberate choice. The grid's own string matching is probably case-insensitive by default, so a strict comparison here could report a code as unknown while its row sits in plain view. If the grid turns out to be configured for strict matching, the opposite could happen: a row hidden with no notice for it. That setting still has to be checked on the running form, but it does not change the filter, which I leave alone.

The alternative would be to refuse to filter when any code is unknown. I reject it, because someone who pastes a long list with one stale entry still wants the other stations. So the filter is applied first and the notice follows. The order also matters for the message box, which probably blocks until it is closed: by then the grid behind it is already narrowed to what did match. In the empty case I do the same, clearing the earlier filter before saying that the current center has no loaded stations.

The memo accepts free text, so a pasted list can be large, and a message box naming hundreds of codes would be unreadable. I cap the codes that are spelled out at twenty through MaxMissingCodesShown and add an ellipsis when there are more. The count in the message is always the full number. With 25 unknown codes the notice says 25, names the first twenty and ends in "..."; with exactly twenty it names all of them and has no ellipsis, since the test is strictly greater than the limit.

When every code matches, the helper returns before building any text, so the ordinary successful filter gains no extra click. When none match, the filter leaves an empty grid just as it does now, but the notice lists the codes and explains why. The helper reads EffectiveTimes without its own check because it is called only from the branch that runs with station rows loaded, the counterpart of the one whose comment speaks of no rows. It leaves the memo text alone, so the user can correct a typo in place; the clear button still empties it.

Two comments need to follow the behaviour. The opening description says the memo and its buttons only narrow or clear a filter, which is no longer the whole story once the filter button also reports codes. The comment in InitEffective says that an empty EffectiveTimes makes the filter button clear the filter instead of applying it; that remains so, but the button now also tells the user, and the comment should say it. The reset itself stays exactly where it is.

A test should pin down the comparison more than the dialog: all codes known gives no notice, one unknown among known ones names only that one, and a known code in different case is not reported. It should also cover twenty and twenty-one unknown codes, to fix the boundary of the ellipsis, and the case with no stations loaded, where the earlier filter is gone and the new notice appears. In each filtering case the criteria string should equal what the same input produces today.

@@ -4,8 +4,9 @@
  * centers fetched through InOutMonitorBll. Picking a center loads that center's effective-time
  * rows into the left station grid and resets the waybill lists and the master and detail grids.
  * The station memo and its two buttons only narrow or clear a filter on that station grid, so a
- * center must be loaded first for the filter to apply. Query and export results later fill the
- * lists and binding sources held here.
+ * center must be loaded first for the filter to apply. Filtering also tells the user which of the
+ * entered codes the current center does not have, or that it has no stations loaded at all. Query
+ * and export results later fill the lists and binding sources held here.
  */
 using Midero.BLL;
 using Midero.Client.Common;
@@ -68,6 +69,12 @@
         /// Set to 2000-01-01 on load and not read anywhere in the code shown here.
         /// </summary>
         private DateTime BaseTime;
+
+        /// <summary>
+        /// Upper limit on the station codes spelled out in the notice about unknown codes, so a
+        /// long pasted list does not produce an unreadable message box.
+        /// </summary>
+        private const int MaxMissingCodesShown = 20;
 
         private CusProgressBarControlForm _progress;
 
@@ -433,7 +440,8 @@
             try
             {
                 // Reset first so that on any early return EffectiveTimes is empty, which makes the
-                // station filter button clear the filter instead of applying it.
+                // station filter button clear the filter and say that no stations are loaded,
+                // instead of applying a filter.
                 EffectiveTimes = new List<LhEffectiveTime>();
                 LhRequest request = new LhRequest();
                 request.createOrgCode = code;
@@ -562,15 +570,19 @@
                     // visible.
                     string where = " branchOrg in ('" + string.Join("','", orgCodeList) + "')";
                     gvStation.ActiveFilterString = where;
+                    // Called after the filter is set, so the grid behind the notice is already
+                    // narrowed to the codes that did match.
+                    ShowMissingStations(orgCodeList);
                 }
                 else
                 {
                     // With no station rows loaded, any earlier filter is removed instead of
-                    // applying a new one.
+                    // applying a new one, and the user is told why nothing was narrowed.
                     if (!string.IsNullOrEmpty(gvStation.ActiveFilterString))
                     {
                         gvStation.ActiveFilterString = string.Empty;
                     }
+                    CommonUI.ShowNoticeMessageBox("当前中心没有已加载的网点，无法按代码筛选");
                 }
 
             }
@@ -592,6 +604,33 @@
 
             memStation.Text = string.Empty;
         }
+
+        /// <summary>
+        /// 提示不在当前中心下的网点代码
+        /// </summary>
+        /// <param name="orgCodeList">Entered codes, in the order the user typed them.</param>
+        private void ShowMissingStations(List<string> orgCodeList)
+        {
+            // Letter case is ignored, so a known code typed in lower case is not reported.
+            HashSet<string> loadedCodes = new HashSet<string>(
+                EffectiveTimes.Select(o => o.branchOrg), StringComparer.OrdinalIgnoreCase);
+            List<string> missing = orgCodeList.Where(o => !loadedCodes.Contains(o)).ToList();
+            // Every code was found, so the filtered grid speaks for itself.
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first codes are named, but the count below always covers all of them.
+            string missingCodes = string.Join(",", missing.Take(MaxMissingCodesShown));
+            if (missing.Count > MaxMissingCodesShown)
+            {
+                missingCodes += "...";
+            }
+
+            CommonUI.ShowNoticeMessageBox(
+                string.Format("以下{0}个网点代码不在当前中心下：{1}", missing.Count, missingCodes));
+        }
         #endregion
     }
 }
